The wait-until command for digital inputs has its definition spread across the control. The click handler fills the argument array by bare position, and the reply handling reads the xbot ID and trigger parameters back by repeating the same numbers. The command name starts out empty and is set later, and the fixed option and the choice of trigger source sit in the middle of the input reading. Please state each of these facts once, so that the sending and reading sides cannot drift apart. The arguments sent, the command name and the history text must stay exactly as they are.

The control has one job: collect a few inputs, turn them into a WaitUntil command, and later describe the reply to that command. The two halves are tied together by an object array with four slots. Nothing in the code names those slots. The click handler writes positions 0 to 3 as literals, and ProcessReturn reads positions 2 and 3 as literals.

The existing comments already admit the weakness. The summary on _cmdArgs says the layout is fixed and that ProcessReturn depends on indices 2 and 3, and a second comment in ProcessReturn explains what args[2] holds. When two pieces of code need prose to stay aligned, a later change to one side compiles cleanly and mislabels history entries. If the xbot ID and the option swapped places in the handler alone, the label would still be formatted without complaint, only with the option in the place of the xbot ID.

The rest of the command definition is scattered in the same way. The name is declared as an empty string and given its real value in the constructor, although it never depends on anything known at construction. The option is a local variable that is always 1. The trigger source is worked out as an int through two casts, and is then cast to int again where it is stored.

I want each of these facts to have one home. The positions become private constants next to _cmdArgs: CmdLabelIndex, CmdOptionIndex, XBotIDIndex and TriggerParamsIndex, with values 0, 1, 2 and 3, and CmdArgsCount with value 4. The name and the option become constants beside them. Reading that one block then tells a maintainer what the command is made of.

Filling the array moves into BuildCommandArgs, which is the only code that writes the slots. ProcessReturn uses the same constants to read them. I considered leaving the assignments in the handler and only swapping the literals for names, but the handler would still mix reading controls with assembling the command, and that mixture is much of what makes it hard to follow.

I also considered a small class with named members in place of the array. It would be the tidier model in isolation, but cmdArgs is a public property of type object[], and ProcessReturn takes an object[] as well. Whatever sends the command probably unpacks the array by position, so the array has to keep its type, its length and its order. Named constants give most of the clarity without touching that contract.

The trigger source becomes a private property, SelectedTriggerSource, that returns the enum value rather than an int. It asks the same question as before: when IsFieldbusDigitalInput is true it gives PMC_MESSAGE_TRIGGER, and otherwise PMC_DIG_CHANEL_TRIGGER. A single cast to int remains, at the point where the value goes into the type member of the finish event. Because it is computed on each read, a binding that changes the dependency property between two clicks is still respected, just as it is with the local variable.

BuildTriggerParams takes the channel and the trigger type as plain ints and returns the complete structure. It cannot be static, since it reads the trigger source from the control. BuildCommandArgs needs nothing from the instance, so it can be static. The comment about the combo box order has to travel with the trigger type, because passing SelectedIndex straight through is still an assumption that the order of the items matches the trigger type values.

Take a control with IsFieldbusDigitalInput set to true, command label 5, xbot ID 2, channel 3 and the second combo box item selected. The present handler produces an array holding 5, 1, 2 and a parameter object with option 0, whose finish event has count 1, the int value of PMC_MESSAGE_TRIGGER, chID 3 and exType 1. The new code calls BuildTriggerParams with 3 and 1, then BuildCommandArgs with 5, 2 and the result, and fills the same four slots with the same values. The option is still boxed as an int, so any unboxing cast on the receiving side behaves the same.

Handing that array to ProcessReturn gives ">>[Wait Until] for XBot ID 2 waiting for PMC_MESSAGE_TRIGGER" under both forms. With IsFieldbusDigitalInput left at false, only the type differs, and the label ends in PMC_DIG_CHANEL_TRIGGER instead. If the fourth slot holds something other than trigger parameters, the type test fails and the label stops after the xbot ID, again in both forms.

One ordering detail deserves care. The present code assigns _cmdArgs only after every input has been read, so a read that throws leaves the previous arguments alone and no event is raised. I keep that order: the label, xbot ID, channel and selected index are all obtained before the assignment, and everything still happens inside the same try block. The small difference is that _cmdArgs now receives an already filled array instead of an empty one filled slot by slot, which nobody outside the handler can observe in ordinary UI use.

For the name, the cmdName property simply returns the constant. Once the constructor has run, the value is "WaitUntil" today and it stays so. The constructor is left with nothing but InitializeComponent, and the brief state in which the name is empty disappears, though only code running during construction could ever have met it.

I keep the type test and the cast in ProcessReturn as two steps rather than folding them into a pattern variable. That shorter form needs a newer language version than anything in these lines proves is available, and the gain would be a single line. The comments that mention raw indices do need rewording, since they would otherwise point readers back at numbers the code no longer uses. The header should also say that the reading side shares its positions with BuildCommandArgs.

A test should pin the array itself: four elements, the label first, 1 second, the xbot ID third and the parameters last, with the trigger source checked for both values of IsFieldbusDigitalInput. A second test should pass such an array to ProcessReturn and compare the full label text, then repeat it with an unrelated object in the last slot. Those checks hold against the present code as well, which is what makes them useful here, because the aim is for nothing outside the control to notice any difference.

@@ -4,7 +4,8 @@
  * trigger type from child controls, wraps channel and type in trigger parameters, stores
  * everything in cmdArgs and raises SendCommandEvent. The IsFieldbusDigitalInput dependency
  * property chooses the trigger source, so one control serves both kinds of input. ProcessReturn
- * reads the same argument layout back to label the history entry with the xbot and trigger source.
+ * reads the same argument layout back, through the index constants it shares with
+ * BuildCommandArgs, to label the history entry with the xbot and trigger source.
  */
 using LiveCharts;
 using PMCLIB;
@@ -23,11 +24,19 @@
     {
         #region Fields
         /// <summary>
-        /// Layout is fixed as [command label, option, xbot ID, trigger parameters]; ProcessReturn
-        /// depends on indices 2 and 3.
+        /// Layout is fixed as [command label, option, xbot ID, trigger parameters]. BuildCommandArgs
+        /// fills it and ProcessReturn reads it back, both through the index constants below.
         /// </summary>
         private object[] _cmdArgs;
-        private string _cmdName = "";
+        private const int CmdLabelIndex = 0;
+        private const int CmdOptionIndex = 1;
+        private const int XBotIDIndex = 2;
+        private const int TriggerParamsIndex = 3;
+        private const int CmdArgsCount = 4;
+
+        private const string CommandName = "WaitUntil";
+        // The option is always 1 for this command, while its trigger parameters use option 0.
+        private const int CommandOption = 1;
         #endregion Fields
 
         #region Properties
@@ -40,7 +49,13 @@
                 typeof(DigitalInputWaitUntilGuiCtrl), new PropertyMetadata(false)); // Set property type and default value
         public RALVEVIK.COMMANDSOURCE cmdSource => RALVEVIK.COMMANDSOURCE.UI;
         public object[] cmdArgs => _cmdArgs;
-        public string cmdName => _cmdName;
+        public string cmdName => CommandName;
+        /// <summary>
+        /// True selects PMC_MESSAGE_TRIGGER and false selects PMC_DIG_CHANEL_TRIGGER; for example,
+        /// a control left at the default false sends a digital channel trigger.
+        /// </summary>
+        private PMCLIB.TRIGGERSOURCE SelectedTriggerSource =>
+            this.IsFieldbusDigitalInput ? PMCLIB.TRIGGERSOURCE.PMC_MESSAGE_TRIGGER : PMCLIB.TRIGGERSOURCE.PMC_DIG_CHANEL_TRIGGER;
         #endregion Properties
 
         #region Constructor
@@ -72,46 +87,50 @@
         public DigitalInputWaitUntilGuiCtrl()
         {
             InitializeComponent();
-            _cmdName = "WaitUntil";
+        }
+        /// <summary>
+        /// The finish event fires on the first occurrence (count 1) of the selected trigger source.
+        /// </summary>
+        private PMCLIB.AM4AMotionTrigParams BuildTriggerParams(int channelID, int triggerType)
+        {
+            return new PMCLIB.AM4AMotionTrigParams
+            {
+                option = 0,
+                finish = new PMCLIB.AM4ATrigEventParams()
+                {
+                    count = 1,
+                    type = (int)SelectedTriggerSource,
+                    data = new PMXIMacroUnion
+                    {
+                        chID = channelID,
+                        exType = triggerType
+                    }
+                }
+            };
+        }
+        private static object[] BuildCommandArgs(int cmdLabel, int xbotID, PMCLIB.AM4AMotionTrigParams triggerParams)
+        {
+            object[] args = new object[CmdArgsCount];
+            args[CmdLabelIndex] = cmdLabel;
+            args[CmdOptionIndex] = CommandOption;
+            args[XBotIDIndex] = xbotID;
+            args[TriggerParamsIndex] = triggerParams;
+            return args;
         }
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int cmdLabel = InputIDCommandLabel.GetCommandLabel();
-                // The option is always 1 for this command, while the trigger parameters below use
-                // option 0.
-                int cmdOption = 1;
                 int xbotID = InputIDCommandLabel.GetXBotID();
                 int digitalInputChannelID = InputChanelID.GetValue();
-                // True selects PMC_MESSAGE_TRIGGER and false selects PMC_DIG_CHANEL_TRIGGER; for
-                // example, a control left at the default false sends a digital channel trigger.
-                int internalTriggerSource = this.IsFieldbusDigitalInput ? (int)PMCLIB.TRIGGERSOURCE.PMC_MESSAGE_TRIGGER : (int)PMCLIB.TRIGGERSOURCE.PMC_DIG_CHANEL_TRIGGER;
-                // The finish event fires on the first occurrence (count 1); the trigger type is
-                // the combo box's SelectedIndex passed as is, so the order of its items must match
-                // the trigger type values.
-                PMCLIB.AM4AMotionTrigParams axisMotionTrigParams = new AM4AMotionTrigParams
-                {
-                    option = 0,
-                    finish = new PMCLIB.AM4ATrigEventParams()
-                    {
-                        count = 1,
-                        type = (int)internalTriggerSource,
-                        data = new PMXIMacroUnion
-                        {
-                            chID = digitalInputChannelID,
-                            exType = InputTriggerType.SelectedIndex
-                        }
-                    }
-                };
+                // The trigger type is the combo box's SelectedIndex passed as is, so the order of
+                // its items must match the trigger type values.
+                PMCLIB.AM4AMotionTrigParams axisMotionTrigParams = BuildTriggerParams(digitalInputChannelID, InputTriggerType.SelectedIndex);
 
                 // Filled only after every input has been read, so a failed read leaves the
                 // previous arguments untouched and no event is raised.
-                _cmdArgs = new object[4];
-                _cmdArgs[0] = cmdLabel;
-                _cmdArgs[1] = cmdOption;
-                _cmdArgs[2] = xbotID;
-                _cmdArgs[3] = axisMotionTrigParams;
+                _cmdArgs = BuildCommandArgs(cmdLabel, xbotID, axisMotionTrigParams);
 
                 RoutedEventArgs routedEventArgs = new RoutedEventArgs(SendCommandEvent);
                 this.RaiseEvent(routedEventArgs);
@@ -129,13 +148,12 @@
 
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
-            // args[2] is the xbot ID placed there by the click handler.
-            string strCmdLabel = String.Format(">>[Wait Until] for XBot ID {0}", args[2]);
-            // The type test guards the cast, so a reply without trigger parameters at index 3
+            string strCmdLabel = String.Format(">>[Wait Until] for XBot ID {0}", args[XBotIDIndex]);
+            // The type test guards the cast, so a reply without trigger parameters in their slot
             // still gets a label, just without the trigger source.
-            if (args[3] is PMCLIB.AM4AMotionTrigParams)
+            if (args[TriggerParamsIndex] is PMCLIB.AM4AMotionTrigParams)
             {
-                var axisMotionTrigParams = (PMCLIB.AM4AMotionTrigParams)args[3];
+                var axisMotionTrigParams = (PMCLIB.AM4AMotionTrigParams)args[TriggerParamsIndex];
                 // The stored type is formatted as the TRIGGERSOURCE name, or as its number if the
                 // value is not a defined member.
                 strCmdLabel += String.Format(" waiting for {0}", (TRIGGERSOURCE)axisMotionTrigParams.finish.type);
